When a boss robot dies it gets the same single explosion at its centre as any ordinary robot, so the biggest kill in the shooter looks no different from the smallest. A boss death should be visibly bigger, with blasts covering the boss's whole body. Ordinary robots should die exactly as they do now, and a body that was never set up should still show nothing.

In OnKilled, an initialized body makes one call to Screen.Explosions.CreateParticle with itself and its Position, and nothing there asks whether the body is a boss. Whatever its size, the blast therefore starts at a single point in the middle. The information needed to do better is already at hand: the body has a boss flag and a radius, and both can be read at the moment of death.

I keep the centre explosion for everyone and, when boss is set, add a ring of six more at the body's radius. The alternative is one larger explosion, but the call takes only the body and a position, so scaling it would mean changing the explosion code, which other mobiles probably use too. Placing several ordinary explosions needs only the call this method already makes. Using radius for the ring, and not a fixed distance, keeps the blasts on the body's edge if the boss size is ever retuned. The count goes in a named constant because it is purely a matter of looks and likely to be adjusted.

Take a boss at (100, 100) with a radius of 32. Under the present lines it yields one explosion at (100, 100). Under the new ones it yields that same explosion first, then six more at 60 degree steps: the first at (132, 100), the second at about (116, 127.7), the fourth at (68, 100), and so on round the circle. An ordinary robot at the same spot still yields just the one at (100, 100), since the ring depends on the flag.

The ring has to stay inside the Initialized check. RobotManager calls OnKilled on a Body it has only just constructed, probably to stock its pool, and that must go on showing nothing. Nesting the boss test under the existing condition covers this, and the comment about uninitialized bodies remains true. The ring also relies on the flag still being set after base.OnKilled returns. I expect that it is, because the flag is probably only cleared when a body is reused, but it is worth confirming. The other thing to check is the explosion manager: seven particles in one frame should be fine if its pool grows on demand, but if each particle also plays a sound, a boss death will be louder than intended.

A test should count the explosions and their positions for three cases: an initialized ordinary body gives one at its Position, an initialized boss gives seven, with the first at its Position and the other six each one radius away, and an uninitialized body gives none even with the boss flag set. Checking the distance against the body's radius, and not against a literal, keeps the test valid if boss sizes change.

@@ -29,6 +29,11 @@
         protected Frame frame;
         Head head;
 
+        /// <summary>
+        /// Number of extra explosions placed around a boss when it dies.
+        /// </summary>
+        private const int BossExplosionCount = 6;
+
         protected BodyType type;
         public BodyType Type
         {
@@ -284,6 +289,27 @@
             if (Initialized)
             {
                 Screen.Explosions.CreateParticle(this, Position);
+
+                if (boss)
+                {
+                    CreateBossExplosions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a ring of explosions at the body's radius, evenly spaced, so a boss's death covers
+        /// its whole body. The explosion at the centre is created by OnKilled.
+        /// </summary>
+        private void CreateBossExplosions()
+        {
+            float step = MathHelper.TwoPi / BossExplosionCount;
+
+            for (int i = 0; i < BossExplosionCount; i++)
+            {
+                float angle = i * step;
+                Vector2 offset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * radius;
+                Screen.Explosions.CreateParticle(this, Position + offset);
             }
         }
     }
